When a measurement is positioned indoors, the replayed location moves along the recorded waypoints, but the heading never follows. Processing a record updates latitude, longitude, validity and quality only, so anyone reading the heading sees the same value however the walk turns.

The indoor source should report the direction of travel between the recorded waypoints, in degrees clockwise from north, whenever it has a position for the current second. While the walker stands still, or when no position is found, the last heading should remain. Positions, validity and timing must stay as they are.

For every record the indoor source looks up the entry for the current second and, when it finds one, runs its x/y position through the converter and writes Latitude, Longitude, Valid and QualityIndicator. Nothing in that branch touches Heading. The class serves as a GPS data source, so a consumer that reads Heading gets whatever it held before, which is 0.0 for a freshly built source. That reads as due north, not as unknown, so a walk down a corridor to the east looks like someone sliding sideways.

The information is already there. The constructor receives the recorded waypoints, each with a time and an x/y position, and two consecutive ones define a leg with a clear direction. What is missing is a way to find the leg that belongs to the current second and to turn its two ends into an angle.

The obvious shortcut is to compare each fix with the one from the previous second. I decide against it because the list used for the lookup also holds entries filled in between the waypoints, and those are probably whole-number positions. A slow diagonal walk would then give steps along one axis followed by a jump, and the heading would flicker although the walker goes straight. Taking the direction from the two recorded ends of the leg gives one steady value for the whole leg. It also fits the rule in the header comment that a property raises PropertyChanged only when its value changes: a straight leg produces at most one heading event.

This needs the waypoints as recorded, apart from the filled-in list. The constructor therefore keeps its own copy in mRecordedWaypoints. A copy is safer than holding on to the caller's list, which might be changed later. I leave mWaypoints and the way it is filled alone, so the position lookup works on the same entries as before.

For a given CurrentTime I want the last leg that starts strictly before it. With waypoints at 10:00:00, 10:00:04 and 10:00:08, the seconds :01 to :04 belong to the first leg and :05 to :08 to the second. Arriving at a waypoint still counts as the leg that led there, which is the direction actually travelled. A pair whose second time is not later than its first is ignored, because it describes no movement forward in time. If the waypoints come out of order, the last qualifying pair in list order wins. That is good enough for input that should be sorted anyway.

Standing still needs a decision. If two consecutive waypoints share the same x and y there is no direction, and computing one would give 0, that is, north. I skip such pairs, so the search keeps the previous leg that did move and the heading holds while the walker pauses. If nobody has moved yet, no leg is found and Heading is not written at all. When the lookup finds no entry for the second, the heading is not touched either, just as the existing comment says of QualityIndicator.

The angle has to come from converted coordinates, because x and y belong to an image whose orientation against north I cannot assume. Both ends go through converter.Convert, with X as longitude and Y as latitude, the same reading as for the position. A degree of longitude is shorter than a degree of latitude away from the equator, so I scale the longitude difference by the cosine of the latitude. Within a building a flat approximation is ample, and it avoids subtracting nearly equal products as the full great-circle formula does.

Take a leg whose ends convert to latitude 60.0, longitude 10.0 and latitude 60.0001, longitude 10.0002. Today Heading stays at 0.0 on a new source for every second of it. With the new calculation east is 0.0002 times 0.5, so 0.0001, north is 0.0001, and the result is about 45 degrees. Without the cosine it would be about 63. A leg due west, with equal latitudes and longitude going from 10.0 to 9.9998, gives minus 90 from Math.Atan2, which becomes 270 once 360 is added.

I do the conversion while a record is processed and not in the constructor. If the converter cannot cope with the image positions it was given, that should keep surfacing where it does now, not suddenly while the source is being built. The cost is a scan over the recorded waypoints and two more conversions per fix, which is small next to the linear scan the lookup probably makes anyway. Other code only casts objects to this type, so the unchanged constructor signature and existing members are enough for it.

A test should build a source with an eastward leg, a pause and a northward leg, step through it, and check that the heading is about 90 during the leg and the pause and about 0 afterwards. It should also pin the second of arrival at the turn, a westward leg near 270, and unchanged latitude and longitude throughout. Whatever writes the heading onward will now see real values, and I still have to check that it expects degrees.

@@ -3,7 +3,8 @@
  * expands the recorded x/y waypoints into one entry per second, and each ReadNextRecord advances a
  * one-second clock until the measurement stop time. ProcessRecord then looks up the entry for the
  * current second, converts it to latitude and longitude with WPToLatLonConverter and updates the
- * GPS properties. Each property raises PropertyChanged only when its value changes. Opening with a
+ * GPS properties. The heading is derived from the recorded waypoints as the direction of the leg
+ * being walked. Each property raises PropertyChanged only when its value changes. Opening with a
  * parse context registers the source with the context's current GPS.
  */
 using System;
@@ -29,6 +30,10 @@
         /// List of Waypoints. Each waypoint has a timestamp and x/y position.
         /// </summary>
         private List<Pos> mWaypoints;
+        /// <summary>
+        /// Waypoints as recorded, without the entries filled in between them.
+        /// </summary>
+        private List<Pos> mRecordedWaypoints;
         /// <summary>
         /// LatLonConverter to convert x/y position to lat/lon.
         /// </summary>
@@ -58,6 +63,7 @@
             // first record is processed, so the first processed second is one second later.
             CurrentTime = waypoints[0].DateTime;
             mWaypoints = new List<Pos>();
+            mRecordedWaypoints = new List<Pos>(waypoints);
             converter = new WPToLatLonConverter(imagePositions);
             GeneratePath(waypoints);
         }
@@ -157,6 +163,56 @@
             }
         }
 
+        /// <summary>
+        /// Sets the heading to the direction of the leg being walked at the current time.
+        /// A leg leads from one recorded waypoint to the next. The second of arrival still
+        /// belongs to the leg, the second of departure does not.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            Pos legStart = null;
+            Pos legEnd = null;
+            for (int i = 1; i < mRecordedWaypoints.Count; i++)
+            {
+                Pos prev = mRecordedWaypoints[i - 1];
+                Pos wp = mRecordedWaypoints[i];
+                bool begun = prev.DateTime < CurrentTime && prev.DateTime < wp.DateTime;
+                bool moved = wp.XPos != prev.XPos || wp.YPos != prev.YPos;
+                // A leg without movement has no direction; the last one with movement stays.
+                if (begun && moved)
+                {
+                    legStart = prev;
+                    legEnd = wp;
+                }
+            }
+            // Before the first movement there is no direction and the heading is left alone.
+            if (legStart != null)
+            {
+                Heading = CalculateHeading(
+                    converter.Convert(legStart.XPos, legStart.YPos),
+                    converter.Convert(legEnd.XPos, legEnd.YPos));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the direction between two lat/lon positions (X is longitude, Y is latitude).
+        /// The earth is taken as flat, which is sufficient for distances within a building.
+        /// </summary>
+        /// <returns>Direction in degrees, clockwise from north.</returns>
+        private static double CalculateHeading(PointD start, PointD end)
+        {
+            // A degree of longitude shrinks with the cosine of the latitude.
+            double east = (end.X - start.X) * Math.Cos(start.Y * Math.PI / 180.0);
+            double north = end.Y - start.Y;
+            double heading = Math.Atan2(east, north) * 180.0 / Math.PI;
+            // Atan2 gives negative angles for westward directions.
+            if (heading < 0.0)
+            {
+                heading += 360.0;
+            }
+            return heading;
+        }
+
         private void UpdateLocation()
         {
             Pos pos = new Pos();
@@ -178,6 +234,8 @@
                 PointD result = converter.Convert(pos.XPos, pos.YPos);
                 Latitude = result.Y;
                 Longitude = result.X;
+                // Only a found entry updates the heading; a miss leaves it at its last value.
+                UpdateHeading();
                 Valid = true;
                 // QualityIndicator is set only here; a miss below leaves it at its last value.
                 QualityIndicator = GpsQuality.Estimated;
